When hotel mode is off, the hotel observer hides the "s/apps" and "d/edit" components, but nothing in it ever shows them again. If hotel mode is switched on later, those components stay hidden even though their rule no longer applies.

Once hotel mode reads as on, the next condition-change notification, whichever component it concerns, should bring back every component this observer hid. Components it never hid must be left alone, and discarded components must not be kept alive just for this. Hiding while the mode is off, and the menu check results, stay as they are.

The visibility rule in OnCompNotify works in one direction only. On a CONDITION_CHANGE for a component whose ClassID is "s/apps" or "d/edit", it reads IsHotelMode and, when that is false, sets Visible to false and calls UpdateAll. When the setting reads true, the method does nothing at all. The comment beside the assignment says as much: no path in this class sets Visible back to true.

That would be harmless if the mode never changed while the application runs, but the code does not assume so. It reads the setting afresh on each relevant notification, which only makes sense if the value can differ from one to the next. A component hidden under the old value then depends on some other code to undo what this class did. The class that imposes the hiding is the right one to lift it, because only it knows which components it hid.

The tempting small fix is an else branch that sets Visible to true on the notified component. I reject it for two reasons. It would force visible an apps or edit component that this observer never touched and that something else may have hidden on purpose. It would also help only if the hidden component itself receives another condition change after the switch, and a hidden component is probably the least likely one to get such a notification soon.

So the observer has to remember what it hid. I keep a list of those components, add to it when hiding, and empty it when the mode reads on. Any CONDITION_CHANGE can then trigger the return, even one about an unrelated component, as long as something is waiting in the list. All remembered components come back together, so apps and edit do not reappear at different moments merely because their own notifications arrive apart.

The observer is obtained through Singleton<CompHotelObserver>.GetInstance() in the component factory, so it probably lives as long as the application. A list of ordinary references in such an object would pin every apps or edit component ever hidden, even after the rest of the program has dropped it. I therefore store WeakReference<Component> entries. Dead entries are removed each time a component is hidden, and the whole list is cleared when components are shown, so it cannot grow without limit either.

The present rule hides on every matching notification, not just the first, and I keep that. It means the same component can pass through the hiding path many times, so the remembering step compares by reference and adds an entry only when the component is not already there. The comparison has to be on identity and not on ClassID, since two separate components may share a class ID and both need to return.

Order matters when showing. Setting Visible and calling UpdateAll on a component might itself lead to further notifications; I have not established that, so the code should tolerate it. I copy the list and clear it before touching any component. A nested CONDITION_CHANGE then finds nothing left to show and ends, and if the mode has meanwhile gone off again, the nested call can add an entry without disturbing the loop, which walks the copy.

Take an "s/apps" component notified first with hotel mode off and then again with hotel mode on. Under the present lines the first notification gives Visible false and the second skips the inner block, so Visible remains false. Under the new lines the first notification gives Visible false and one remembered entry; the second reads the mode as true, sets Visible to true, calls UpdateAll and leaves the list empty.

Now take the same start, but let the second notification concern a component with some other class ID, say "s/ambient". Today the class ID test fails, the setting is not even read, and the apps component stays hidden. With the new lines the component is not hotel-only, but one entry is waiting, so the setting is read, found true, and the apps component is shown. The "s/ambient" component itself is not altered in either case.

The cost of this wider trigger is extra reads of the setting. While hotel mode is off and something is hidden, every condition change reads IsHotelMode, where today only apps and edit ones do. When nothing is waiting and the component is not hotel-only, the method returns before reading, which matches the present behaviour. I think that is a fair price for not depending on the hidden component's own notifications, though it is worth checking that GetConfigBool is cheap on the device.

With a second rule branch depending on the mode, I want a single way of asking for it, so the read moves into a small IsHotelMode method. The MENU_SET check uses the same method, so the menu rule and the visibility rule cannot drift apart on what counts as hotel mode. Its outcome is unchanged: the element check still runs only when the setting reads false. I deliberately do not show components from there, because a pre-condition check should answer its question without altering the screen.

The two class IDs move into one array, and the test becomes an index lookup. A null component is rejected first, and a null or blank ClassID simply does not match either entry, so the old whitespace guard has nothing left to do. Matching stays exact and case-sensitive. The list and the array are set up by field initialisers, so both exist before the constructor body calls SubscribeListener, even if a notification arrives during subscription.

One limitation remains. If another part of the program had already hidden an apps or edit component before this observer hid it too, showing it here overrides that earlier decision. The present code does not read Visible before writing it, and I do not want to guess at how the property behaves, so this has to be checked against the other users of Visible. I also assume notifications arrive on one thread, as they probably do for code that updates the interface directly; otherwise the list would need a lock.

Tests should pin the off-then-on sequence for both class IDs, with the second notification coming once from the hidden component and once from an unrelated one. They should confirm that an apps component first notified in hotel mode never has Visible assigned, that several notifications with the mode off lead to only one UpdateAll on return, and that turning the mode off again hides the component at its next notification. A MENU_SET case in each mode should confirm that the shared read leaves that rule's answers alone.

@@ -4,9 +4,11 @@
  * Pre-condition checks return true in two cases. The first is selecting an item under the ambient
  * component while the disclaimer is not agreed, which also shows a toast. The second is setting a
  * menu on an element whose grandparent is the app layer while hotel mode is off. Condition-change
- * notifications hide the apps and edit components whenever hotel mode is off.
+ * notifications hide the apps and edit components whenever hotel mode is off, and show the
+ * components hidden that way again once hotel mode is on.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Core.Util;
@@ -17,6 +19,17 @@
 {
     public class CompHotelObserver : Singleton<CompHotelObserver>, IComponentListener
     {
+        /// <summary>
+        /// Class IDs of the components that are shown only in hotel mode.
+        /// </summary>
+        private static readonly string[] hotelOnlyClassIDs = { "s/apps", "d/edit" };
+
+        /// <summary>
+        /// Components hidden by this observer and not shown again yet. The references are weak so
+        /// that the singleton does not keep discarded components alive.
+        /// </summary>
+        private readonly List<WeakReference<Component>> hiddenComponents = new List<WeakReference<Component>>();
+
         private CompHotelObserver()
         {
             ComponentObserver.GetInstance().SubscribeListener(this, uint.MaxValue);
@@ -60,8 +73,7 @@
                     {
                         // The menu check runs only when IsHotelMode reads false; in hotel mode
                         // MENU_SET always yields false.
-                        FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.IsHotelMode, out bool hotelModeEnabled);
-                        if(!hotelModeEnabled)
+                        if(!IsHotelMode())
                         {
                             Element currentElement = obj as Element;
                             if (currentElement == null)
@@ -78,8 +90,9 @@
         }
 
         /// <summary>
-        /// Acts only on CONDITION_CHANGE for a component whose class ID is "s/apps" or "d/edit",
-        /// and reads the hotel mode setting again on each such notification.
+        /// Acts only on CONDITION_CHANGE. With hotel mode off, a notified hotel-only component is
+        /// hidden. With hotel mode on, every component hidden here is shown again, whichever
+        /// component the notification is about.
         /// </summary>
         public void OnCompNotify(CompNotifyType notifyType, object obj)
         {
@@ -87,21 +100,86 @@
 
             if (notifyType.Equals(CompNotifyType.CONDITION_CHANGE))
             {
-                Component curComponent;
-                curComponent = obj as Component;
-
-                if (curComponent != null && !String.IsNullOrWhiteSpace(curComponent.ClassID) &&
-                    (curComponent.ClassID.Equals("s/apps") ||
-                     curComponent.ClassID.Equals("d/edit")))
-                {
-                    FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.IsHotelMode, out bool hotelModeEnabled);
-                    if (!hotelModeEnabled)
-                    {
-                        FSLogger.Info("This is User mode, hiding: " + curComponent.ClassID);
-                        // No path in this class sets Visible back to true.
-                        curComponent.Visible = false;
-                        curComponent.UpdateAll();
-                    }
+                Component curComponent = obj as Component;
+                bool hotelOnly = IsHotelOnly(curComponent);
+
+                // The setting is not read when there is nothing to hide and nothing to show again.
+                if (!hotelOnly && hiddenComponents.Count == 0)
+                {
+                    return;
+                }
+
+                if (IsHotelMode())
+                {
+                    ShowHiddenComponents();
+                }
+                else if (hotelOnly)
+                {
+                    HideComponent(curComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current hotel mode setting.
+        /// </summary>
+        private bool IsHotelMode()
+        {
+            FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.IsHotelMode, out bool hotelModeEnabled);
+            return hotelModeEnabled;
+        }
+
+        private bool IsHotelOnly(Component component)
+        {
+            return component != null && Array.IndexOf(hotelOnlyClassIDs, component.ClassID) >= 0;
+        }
+
+        private void HideComponent(Component component)
+        {
+            FSLogger.Info("This is User mode, hiding: " + component.ClassID);
+            RememberHidden(component);
+            component.Visible = false;
+            component.UpdateAll();
+        }
+
+        /// <summary>
+        /// Adds the component to the hidden list once, and drops entries that no longer exist.
+        /// </summary>
+        private void RememberHidden(Component component)
+        {
+            bool known = false;
+            for (int i = hiddenComponents.Count - 1; i >= 0; i--)
+            {
+                if (!hiddenComponents[i].TryGetTarget(out Component hidden))
+                {
+                    hiddenComponents.RemoveAt(i);
+                }
+                else if (ReferenceEquals(hidden, component))
+                {
+                    known = true;
+                }
+            }
+            if (!known)
+            {
+                hiddenComponents.Add(new WeakReference<Component>(component));
+            }
+        }
+
+        /// <summary>
+        /// Shows every component hidden by this observer. The list is emptied first, so a
+        /// notification raised during the update does not show the same components twice.
+        /// </summary>
+        private void ShowHiddenComponents()
+        {
+            var pending = new List<WeakReference<Component>>(hiddenComponents);
+            hiddenComponents.Clear();
+            foreach (WeakReference<Component> reference in pending)
+            {
+                if (reference.TryGetTarget(out Component component))
+                {
+                    FSLogger.Info("This is Hotel mode, showing: " + component.ClassID);
+                    component.Visible = true;
+                    component.UpdateAll();
                 }
             }
         }
